The P013 tests repeat the same low-level host calls over and over, which makes the scenarios hard to read. Every animation event is fired with the full "OnAnimationEvent" call. The "nothing was placed" check is written out as the same two assertions three times. Plain press, move and release gestures are spelled out call by call, and some of them repeat their point expressions. I want these tests to read as scenarios rather than as host plumbing. They must drive exactly the same host calls in the same order and keep every existing assertion.

The file drives the sign-making scene through the host with individual calls. Each time a layer's in or out clip has to finish, the tests call UnityHost.ClipEvent with the layer, the literal "OnAnimationEvent" and a clip name. That happens twice in Step, once in LoadBoardStep and once more for "PasterIn" in the sticker test. The method name is never anything else. It is noise that hides the only interesting part, which is the clip name.

The strip test has a subtler repetition. Three times it checks that no clone is left in clonePanel and that no board sits under the sign layer. Each time it writes Assert.Equal(0, clones.childCount) followed by the full HfUtils.GetChildrenByNameStartsWith(Page.m_SignLayer.transform, "Board") call inside Assert.Empty. That is the same lookup Board() already wraps. The three pairs all mean one thing: nothing was placed. Written out, they make the test's three cases hard to compare.

The sticker test also spells out two gestures in full: the corner-handle drag (one press, two moves, a release) and the drag of the sticker over the transparent half (press, move, release). The handle drag computes centre + new Vector3(-corner.y, corner.x, 0) * 2 twice, once for the second move and once for the release. The strip test's drop beside the sign writes Sign + new Vector3(4, 0, 0) twice in the same way. If either point is ever adjusted in one place and not the other, the release lands somewhere other than where the move ended. That fails quietly and confusingly.

I add three small static helpers next to Board(). Fire(layer, clip) wraps the ClipEvent call with "OnAnimationEvent". AssertNothingPlaced() makes the two assertions: zero children under UI("clonePanel") and an empty board lookup under the sign layer. Gesture(params Vector3[] path) presses on the first point, moves through every later point in order and releases on the last. All three stay private to the test class and use only host and assertion calls that the file already makes in the same way.

I considered folding Gesture into Drag, or expressing Drag through it, and decided against it. Drag deliberately runs 0.3 s between its move and its release so the clone can catch up with the finger, then runs 0.5 s after the drop. A plain gesture has no such pauses, and its callers run the host themselves afterwards when they need to. The sticker removal, for example, runs 0.1 s. Keeping the two apart means Drag's timing does not leak into the handle drag, where no pause happens today.

I also leave two gestures as explicit calls on purpose. In the strip scroll, an assertion sits between the move and the release. The release also goes to board1.transform.position, the item's moved place, not to the last move point. The drop beside the sign likewise asserts that clonePanel holds one child while the finger is still down. Forcing either into Gesture would lose the mid-drag check, and the task allows no loosening. For the drop beside the sign I only hoist the point into a local called beside, so the move and the release share one expression.

AssertNothingPlaced looks up UI("clonePanel") itself instead of taking the clones local. The strip test loads the scene once in LoadBoardStep and never reloads it, so the lookup should return the same panel the local holds. The local stays for the mid-drag childCount check of 1. The board lookup goes through Page, which is already resolved afresh on every use, so the helper sees the live page exactly as the inline assertions did.

Take the sticker removal as a first example. Today it issues Press(centre), Move(Transparent), Release(Transparent) and then Run(0.1f). With the helper, Gesture(centre, Transparent) gets a path of length 2. It presses at path[0], which is centre. The loop runs once, for i = 1, and moves to Transparent. It then releases at path[1], which is Transparent. The Run(0.1f) follows unchanged, so the host sees the identical sequence.

For the handle drag, today's calls are Press(centre + corner), Move(centre + corner * 2), Move(turned) and Release(turned), where turned is centre + (-corner.y, corner.x, 0) * 2. Gesture(centre + corner, centre + corner * 2, turned) has three points. It presses on the first, moves through the second and the third, and releases on the third: the same four calls in the same order. The later assertions that the x scale is scale.x * 2 to three places and that the z angle is 90 to one place therefore stay true exactly as before. The comments that explained each move now sit above the one Gesture call and the turned local, so they still describe the code correctly.

In Step, the in and out events become Fire(layerGo, clip + "In") and Fire(layerGo, clip + "Out"). For the frame layer, clip is "Board", so the calls still fire "BoardIn" and "BoardOut" on FrameUILayer. The Assert.Contains on "animator FrameUILayer BoardUILayer@Out" between them is untouched, and so is the comment explaining it. LoadBoardStep fires "BoardIn" through Fire before its 5.1 s run, and the sticker test fires "PasterIn" the same way.

No assertion is removed or weakened. The three nothing-placed pairs become three AssertNothingPlaced() calls that check the same two conditions. The locked item's icon scale check and the mid-drag clone count check stay inline, as does every assertion in the first test. Names other code might rely on keep their signatures: the public test methods, the constructor and the Page, Board, Drag and Step members.

One edge of Gesture deserves a note. Given a single point, it presses and releases on that point with no move. Given no points at all, it would throw on path[0]. No caller passes fewer than two points, and a gesture without a starting point would be meaningless here, so I add no guard. The real safeguard is that the existing scenarios run through the helpers and must still pass. Nothing new needs pinning down beyond the behaviour these tests already assert.

@@ -45,6 +45,30 @@
         return HfUtils.GetChildrenByNameStartsWith(Page.m_SignLayer.transform, "Board")[0];
     }
 
+    // Nothing was placed: no clone is left in clonePanel and no board sits under the sign layer.
+    static void AssertNothingPlaced()
+    {
+        Assert.Equal(0, UI("clonePanel").transform.childCount);
+        Assert.Empty(HfUtils.GetChildrenByNameStartsWith(Page.m_SignLayer.transform, "Board"));
+    }
+
+    // Fires a layer's animation event, as the end of its in or out clip would.
+    static void Fire(GameObject layer, string clip)
+    {
+        UnityHost.ClipEvent(layer, "OnAnimationEvent", clip);
+    }
+
+    // A press on the first point, a move through each later one and the release on the last.
+    static void Gesture(params Vector3[] path)
+    {
+        UnityHost.Press(path[0]);
+        for (int i = 1; i < path.Length; i++)
+        {
+            UnityHost.Move(path[i]);
+        }
+        UnityHost.Release(path[path.Length - 1]);
+    }
+
     // Up out of the strip, a pause while the clone catches up with the finger, then the drop.
     static void Drag(GameObject item, Vector3 to)
     {
@@ -63,13 +87,13 @@
         // use the Board ones. For the frame layer, the expected event therefore reads "animator
         // FrameUILayer BoardUILayer@Out".
         string clip = layer == 2 ? "Paster" : "Board";
-        UnityHost.ClipEvent(layerGo, "OnAnimationEvent", clip + "In");
+        Fire(layerGo, clip + "In");
         Drag(CandyUtils.FindGameObject(layerGo, item), to);
         UnityHost.Tap(UI("next"));
         // The next button is expected to start the out clip, and the out event is then fired here,
         // as the in event was.
         Assert.Contains("animator " + layerGo.name + " " + clip + "UILayer@Out", UnityHost.Events);
-        UnityHost.ClipEvent(layerGo, "OnAnimationEvent", clip + "Out");
+        Fire(layerGo, clip + "Out");
     }
 
     [Fact]
@@ -133,7 +157,7 @@
     {
         UnityHost.LoadScene("P013Makesign");
         GameObject layer = UI("BoardUILayer");
-        UnityHost.ClipEvent(layer, "OnAnimationEvent", "BoardIn");
+        Fire(layer, "BoardIn");
         // The 5.1 s run lets the strip's auto-scroll finish before any item position is read.
         UnityHost.Run(5.1f);
         return layer;
@@ -158,28 +182,26 @@
         // The release lands on the item where it now is, yet it still must not count as a tap.
         UnityHost.Release(board1.transform.position);
         UnityHost.Run(0.5f);
-        Assert.Equal(0, clones.childCount);
-        Assert.Empty(HfUtils.GetChildrenByNameStartsWith(Page.m_SignLayer.transform, "Board"));
+        AssertNothingPlaced();
 
         // A locked item keeps its place until everything is bought.
         Drag(board3, Sign);
-        Assert.Equal(0, clones.childCount);
-        Assert.Empty(HfUtils.GetChildrenByNameStartsWith(Page.m_SignLayer.transform, "Board"));
+        AssertNothingPlaced();
         // A refused drag leaves the locked item's icon at unit scale.
         Assert.Equal(Vector3.one, board3.transform.Find("icon").localScale);
 
         // Beside the sign the clone flies back to its icon.
-        UnityHost.Press(board1.transform.position);
         // The point (4, 1) lies outside both the board and the collision box, which reach only to
         // x = 2 and x = 2.5.
-        UnityHost.Move(Sign + new Vector3(4, 0, 0));
+        Vector3 beside = Sign + new Vector3(4, 0, 0);
+        UnityHost.Press(board1.transform.position);
+        UnityHost.Move(beside);
         // While the drag lasts, the clone sits in clonePanel, and 0.5 s after the release it is
         // gone.
         Assert.Equal(1, clones.childCount);
-        UnityHost.Release(Sign + new Vector3(4, 0, 0));
-        UnityHost.Run(0.5f);
-        Assert.Equal(0, clones.childCount);
-        Assert.Empty(HfUtils.GetChildrenByNameStartsWith(Page.m_SignLayer.transform, "Board"));
+        UnityHost.Release(beside);
+        UnityHost.Run(0.5f);
+        AssertNothingPlaced();
 
         // After the GetAll purchase and its callback, a plain tap on board3 places it without any
         // drag, and the next button shows.
@@ -198,7 +220,7 @@
         Step(0, "board1", Sign);
         Step(1, "frame1", Sign);
         GameObject layer = UI("PasterUILayer");
-        UnityHost.ClipEvent(layer, "OnAnimationEvent", "PasterIn");
+        Fire(layer, "PasterIn");
         GameObject paster1 = CandyUtils.FindGameObject(layer, "paster1");
         Transform pasters = Board().Find("pasterLayer");
 
@@ -216,20 +238,16 @@
         // Child 3 of the box is used as the corner handle, and its offset from the sticker's
         // centre is the vector scaled and turned below.
         Vector3 corner = box.transform.GetChild(3).position - centre;
-        UnityHost.Press(centre + corner);
-        // Moving the handle out to twice its offset doubles the sticker's scale.
-        UnityHost.Move(centre + corner * 2);
-        // (-y, x) is the offset turned 90 degrees anticlockwise at the same doubled length. The
-        // scale therefore stays doubled while the z angle becomes 90.
-        UnityHost.Move(centre + new Vector3(-corner.y, corner.x, 0) * 2);
-        UnityHost.Release(centre + new Vector3(-corner.y, corner.x, 0) * 2);
+        // (-y, x) is the offset turned 90 degrees anticlockwise at the same doubled length.
+        Vector3 turned = centre + new Vector3(-corner.y, corner.x, 0) * 2;
+        // Moving the handle out to twice its offset doubles the sticker's scale. The move on to
+        // the turned point keeps the scale doubled while the z angle becomes 90.
+        Gesture(centre + corner, centre + corner * 2, turned);
         Assert.Equal(scale.x * 2, sticker.localScale.x, 3);
         Assert.Equal(90, sticker.eulerAngles.z, 1);
 
         // Moved over the board's transparent half, the sticker is removed with its box.
-        UnityHost.Press(centre);
-        UnityHost.Move(Transparent);
-        UnityHost.Release(Transparent);
+        Gesture(centre, Transparent);
         // The 0.1 s run lets the sticker and its box be removed before both are checked.
         UnityHost.Run(0.1f);
         Assert.Null(pasters.Find("icon(Clone)"));
